The GIF page policy describes three ways to pick a frame from an animated GIF: the first, the last, or a specific 1-based number. A conversion request has no way to state that choice, and nothing holds the number that the third way needs. Let a request carry the choice and, where relevant, the frame number, and let an operation that knows the frame count get the matching zero-based position from the request. A missing or out-of-range number must fail clearly rather than pick another frame. Requests that state no choice must behave as before.

GifPagePolicy sits right below ConversionRequest and documents itself as the policy for operations that consume an animated GIF as the source. Its three values are clear, but the request has no member of that type. The nearest thing is ImageFrameOrder, a nullable string for image-to-PDF multi-frame ordering, and ordering frames is a different question from choosing one. So a caller that builds a request cannot say "use the last frame".

The Frame value has a second gap. Its comment promises a specific 1-based frame number, yet an enum value cannot carry a number and nothing beside it says where the number lives. Adding only a policy member would leave one of the three choices unusable, so the choice and the number have to arrive together.

I add two init properties next to ImageFrameOrder: GifSourceFramePolicy and GifSourceFrameNumber, both nullable. Null for the policy means nobody chose, and the operation keeps its own handling. Defaulting to FirstFrame would look tidy, but it would turn silence into an instruction, and an operation that walks every frame could no longer tell the two apart. I avoid naming the property GifPagePolicy: with a nullable enum type, that name inside the class would mean the property, and expressions such as GifPagePolicy.LastFrame would stop compiling there.

The request also gets ResolveGifSourceFrameIndex, which takes the frame count and returns a zero-based index or null. I could leave that arithmetic to each operation, but the number is 1-based while frame access in code is usually zero-based, which invites off-by-one mistakes repeated in several places. The method needs only the two properties and the count, so it belongs with them. I make it a method because it needs the count, and because a computed property could also slip into any serialized form of the request.

Some values make this concrete. Take a GIF with 12 frames. Today the request cannot express the last frame at all; with GifSourceFramePolicy set to LastFrame the method returns 11. With Frame and number 3 it returns 2, and with number 12 it returns 11. With Frame and number 13 it throws an InvalidOperationException saying that frame 13 is outside the range 1 to 12. With no policy it returns null, whatever the count.

For bad numbers I prefer throwing over clamping. The enum comments stress deterministic selection, and quietly giving frame 12 to someone who asked for 13 yields a plausible but wrong output. Zero and negative numbers fail the same way, and Frame without a number has its own message. A frame count below 1 is the caller's mistake, so it raises ArgumentOutOfRangeException, but only after the null check, so a request without a choice never meets a new failure. A number set alongside FirstFrame or LastFrame is ignored, and the property comment says so.

This makes the choice expressible and resolvable, but it does not switch any operation over by itself. Operations that read GIF sources still have to call the method. BatchConversionRunner and the WPF batch commands copy requests property by property, so they will probably need to carry the two new values too, or the choice will be lost on the way; ConversionPlanBuilder and ConversionTaskSpec should be checked for the same reason. Existing initializers keep compiling, since neither property is required. If requests are serialized with null members included, the two names would appear there, which also has to be checked.

Tests should pin the mapping for a count of 12: first gives 0, last gives 11, and numbers 1 and 12 give 0 and 11. A single-frame GIF should give 0 for all three choices when the number is 1. Numbers 0 and 13, and Frame with no number, should throw InvalidOperationException. A count of 0 should throw when a policy is set and return null when none is. The comments on the enum now point to the two properties, so the reader of Frame learns where the number comes from.

@@ -95,6 +95,16 @@
     /// <summary>Image-to-PDF multi-frame ordering.</summary>
     public string? ImageFrameOrder { get; init; }
 
+    /// <summary>
+    /// Frame to take from an animated GIF source. Null = no choice, the operation keeps its own frame handling.
+    /// </summary>
+    public GifPagePolicy? GifSourceFramePolicy { get; init; }
+
+    /// <summary>
+    /// 1-based frame number, only read when <see cref="GifSourceFramePolicy"/> is <see cref="GifPagePolicy.Frame"/>.
+    /// </summary>
+    public int? GifSourceFrameNumber { get; init; }
+
     /// <summary>Paper size for image-to-PDF. Defaults to <see cref="ImagePdfPaperSize.FitImage"/>.</summary>
     public ImagePdfPaperSize ImagePdfPaperSize { get; init; } = ImagePdfPaperSize.FitImage;
 
@@ -127,15 +137,49 @@
 
     /// <summary>Policy for an existing destination. Defaults to <see cref="OutputPathPolicy.Reject"/>.</summary>
     public OutputPathPolicy OutputPolicy { get; init; } = OutputPathPolicy.Reject;
+
+    /// <summary>
+    /// Turns the GIF frame choice into a 0-based index for a source with <paramref name="frameCount"/> frames.
+    /// Returns null when the request makes no choice.
+    /// </summary>
+    public int? ResolveGifSourceFrameIndex(int frameCount)
+    {
+        if (GifSourceFramePolicy is not { } policy) return null;
+        if (frameCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "A GIF source must have at least one frame.");
+
+        return policy switch
+        {
+            GifPagePolicy.FirstFrame => 0,
+            GifPagePolicy.LastFrame => frameCount - 1,
+            GifPagePolicy.Frame => RequireGifSourceFrameIndex(frameCount),
+            _ => throw new InvalidOperationException($"Unknown GIF page policy {policy}.")
+        };
+    }
+
+    private int RequireGifSourceFrameIndex(int frameCount)
+    {
+        if (GifSourceFrameNumber is not { } number)
+            throw new InvalidOperationException("A GIF frame number is required when a specific frame is selected.");
+        if (number < 1 || number > frameCount)
+            throw new InvalidOperationException($"GIF frame {number} is outside the available range 1 to {frameCount}.");
+        return number - 1;
+    }
 }
 
-/// <summary>Optional animated-GIF page policy used by operations that consume an animated GIF as the source.</summary>
+/// <summary>
+/// Optional animated-GIF page policy used by operations that consume an animated GIF as the source.
+/// A request states it through <see cref="ConversionRequest.GifSourceFramePolicy"/>.
+/// </summary>
 public enum GifPagePolicy
 {
     /// <summary>Consume the first frame in the GIF deterministically.</summary>
     FirstFrame,
     /// <summary>Consume the last frame in the GIF deterministically.</summary>
     LastFrame,
-    /// <summary>Consume a specific 1-based frame number.</summary>
+    /// <summary>
+    /// Consume a specific 1-based frame number, which a request gives in
+    /// <see cref="ConversionRequest.GifSourceFrameNumber"/>.
+    /// </summary>
     Frame
 }
